In the HTML colour string editor, the small preview swatch does not show colours given by name. A property holding "Red" opens in the drop-down with the right colour, yet its swatch is painted as if no colour were set. Please make the swatch show the colour for every text the drop-down can already read, colour names included. Hex values with or without "#" must look the same as now, unreadable text must still paint as empty without an error, and what editing accepts, returns or throws must not change.

The two overrides in this class read the same kind of string by different rules. PaintValue puts a "#" in front of any text that lacks one and makes a single attempt with ColorTranslator.FromHtml. If that attempt throws, the catch block leaves the colour at Empty. EditValue starts with the same "#" attempt, but when it fails it tries again with the text exactly as given, and its comment names colour names as the reason. So the drop-down understands a name and the swatch does not.

The gap is worse than it first looks because EditValue hands its result back through ColorTranslator.ToHtml. If that translator behaves like the platform's own, which is probable, it writes a named colour as its name and not as hex digits. A user could then pick red from the list, get "Red" stored in the property, and see the swatch go empty right after a successful choice. Even if ToHtml always wrote hex, a name typed by hand would still show the mismatch.

Two inputs make it concrete. With "Red", PaintValue today builds "#Red", which is not valid hex, so FromHtml should throw and the swatch is painted with Empty. EditValue fails on "#Red" in the same way, then reads "Red" and gets the colour. With the new code the swatch also goes on to the second reading and paints red. With "FF0000", both methods build "#FF0000" today and succeed at once; they still do, so the swatch and the drop-down keep the same red.

I could copy the nested fallback from EditValue into PaintValue, but then the rule would stand twice, and two copies drifting apart is exactly how this mismatch looks. One private static method, ReadHtmlColor, that both overrides call is the better shape. It holds only the reading rule and lets a failure escape, because the two callers want different things from one: painting must swallow it, editing currently does not. Keeping it private adds nothing to the public surface of the class.

The order of the two readings matters. Trying the text as given first would look tidier for names and would avoid an exception for them, but bare digits such as "808080" could then be taken as a plain number and give another colour, or none. The present order, "#" first and the bare text second, is what editing already relies on, so I keep it. Text that already starts with "#" needs only one reading, since the second would repeat the same call on the same string; if it fails, the exception comes from the same FromHtml call as before.

For EditValue nothing should be noticeable. Text without "#" goes through the same two attempts in the same order, and text that neither attempt can read still throws out of the method. I considered making that case fall back to Empty as painting does, but it would change what editing does with bad input, and nobody needs it for the swatch. A short comment at the call says that the difference between the two methods is deliberate.

For PaintValue the visible change is slightly wider than names. Anything that only reads without the "#" now gets a colour, for instance a system colour name or whatever other notation the translator accepts. That is the intended result, because the drop-down already opens with that colour. Unreadable text still ends in the catch block and is painted as Empty. It costs a second failed attempt when it has no "#", which is a small price for a swatch, and I see no reason to add a cache for it.

The editor is attached by type: the aggregation structure component's control UI sets its TypeEditor to typeof this class. The class therefore has to keep its name and work without any setup, so an option to switch name painting on would be awkward to reach from there. Making it the plain behaviour suits that use, and the string that comes back from editing keeps its form because the ToHtml call stays. The summaries should say that names are understood, as they now speak only of an html string.

A test should pin the colour that reaches the painting for "Red", "FF0000", "#FF0000" and a nonsense word: the first three give red and the last gives Empty with no exception. Painting onto a small bitmap and sampling a pixel in the middle would probably do, though how the base class draws Empty has to be checked first. On the editing side, the nonsense word should still throw, so that the shared reading does not quietly start to hide errors there.

@@ -17,12 +17,13 @@
 {
 	/// <summary>
 	/// HtmlStringColorDropDownEditor
+	/// edits and paints a color held as string: hex digits with or without "#", or a color name
 	/// </summary>
 	[PreferredDisplaySize(32, 16)]
 	public class HtmlStringColorDropDownEditor : ColorDropDownEditorWinforms
 	{
 		/// <summary>
-		/// paints the color given as html string
+		/// paints the color given as html string, for every text that EditValue can read
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)
@@ -30,19 +31,13 @@
 			BriveVik.Drawing.Color color = BriveVik.Drawing.Color.Empty;
 			if (e.Value is string)
 			{
-				string text = e.Value.ToString();
-				// A missing "#" is added, so "FF0000" and "#FF0000" give the same colour.
-				if (!text.StartsWith("#"))
-				{
-					text = string.Format("#{0}", text);
-				}
 				try
 				{
-					color = BriveVik.Drawing.ColorTranslator.FromHtml(text);
+					color = ReadHtmlColor(e.Value.ToString());
 				}
 				catch
 				{
-					// Text that cannot be read as a colour is painted as Empty and does not throw.
+					// Text that is neither hex digits nor a colour name is painted as Empty and does not throw.
 					color = BriveVik.Drawing.Color.Empty;
 				}
 			}
@@ -62,21 +57,35 @@
 			BriveVik.Drawing.Color color = BriveVik.Drawing.Color.Empty;
 			if (value is string)
 			{
-				// As in PaintValue a missing "#" is added, so "808080" is read as "#808080"; text that
-				// cannot be read so, such as a colour name, is read as given.
-				string text = value.ToString();
-				try
-				{
-					color = BriveVik.Drawing.ColorTranslator.FromHtml(text.StartsWith("#") ? text : string.Format("#{0}", text));
-				}
-				catch
-				{
-					color = BriveVik.Drawing.ColorTranslator.FromHtml(text);
-				}
+				// Unlike in PaintValue, text that cannot be read as a colour throws here.
+				color = ReadHtmlColor(value.ToString());
 			}
 			color = (BriveVik.Drawing.Color)base.EditValue(context, provider, color);
 			// The result is always a string in HTML form, whatever format came in.
 			return BriveVik.Drawing.ColorTranslator.ToHtml(color);
 		}
+
+		/// <summary>
+		/// reads the color given as html string, throws if the text is no color
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static BriveVik.Drawing.Color ReadHtmlColor(string text)
+		{
+			if (text.StartsWith("#"))
+			{
+				return BriveVik.Drawing.ColorTranslator.FromHtml(text);
+			}
+			try
+			{
+				// A missing "#" is added first, so "808080" is read as "#808080" and not as a number.
+				return BriveVik.Drawing.ColorTranslator.FromHtml(string.Format("#{0}", text));
+			}
+			catch
+			{
+				// Text that cannot be read so, such as a colour name, is read as given.
+				return BriveVik.Drawing.ColorTranslator.FromHtml(text);
+			}
+		}
 	}
 }
